Finding a Windows service's executable involves two copies of the same registry lookup, and they have already drifted apart: one copes with a missing service key or ImagePath value, the other assumes both exist. The code that cuts parameters off an ImagePath is also hard to follow, with several nested branches that each trim the text in their own way. Please have the lookup written once and the trimming reduced to something readable at a glance. This is a tidy-up only: every ImagePath must still give the same path, and failures must look the same to callers.

Two methods here need the ImagePath text of a service. TryGetServiceImagePath opens the service's key under the machine registry, returns false if the key is null, reads ImagePath, closes the key and returns false again if the value is null. GetServicePath opens the same key with the same literal path and reads the same value, but checks nothing. Anyone who changes how the lookup works has to find both, and the difference in null handling is easy to mistake for an oversight.

The difference is in fact intended, because the comment above GetServicePath says it assumes the caller has already verified that the key exists. So I don't want to merge the two public methods or give GetServicePath a new failure result. What they really share is the raw read: a service name goes in, the ImagePath text comes out, or null when there is nothing to read. That is the right size for a private helper, and each method keeps its own policy on top.

I call the helper ReadServiceImagePath. It returns null for a missing key, and a missing value also comes back as null, because casting null to string gives null. TryGetServiceImagePath then needs one null check instead of two, and both missing cases still return false with filePath left at the null assigned just before. The helper closes the key before the cast, as TryGetServiceImagePath does today, so a value that isn't a string still raises the cast exception, and by then the key is already closed.

For GetServicePath I have to look at what happens when the key is missing after all. Today the call to GetValue on a null subKey throws a NullReferenceException. With the helper, path becomes null instead, and the code after it drops the first and last character of that text, which probably means a Substring call on a null string and so the same exception type, one step later. A missing value already takes that route today. I will confirm that against the return statement, but no new check belongs there.

The other half is GetFilePathFromServiceImagePath. In its unquoted branch it looks for ".exe", then in a nested else for ".EXE", then in a further else for a space, and each level has its own Substring call. The three cases differ only in where the text ends. Once I see it as finding one end position, the nesting disappears: take the extension index, fall back to the uppercase one, and if neither exists use the first space.

Take C:\svc -p. At present both extension searches return -1, the space is found at index 6, and Substring(0, 6) leaves C:\svc. In the new form exeExtIndex is still -1 after both searches, so endPos is the index of the space, 6, and the single Substring gives C:\svc again. The lowercase step that follows is untouched, and the extension test after it still sees a name without .exe, so the result going forward is identical.

With C:\SVC.EXE -p the present code misses ".exe", finds ".EXE" at index 6 in the nested branch and keeps 10 characters, which is C:\SVC.EXE. The new lines reach the same index through the fallback, set endPos to 10 and keep the same text. If there is neither an extension nor a space, endPos is -1 and the name is left whole, exactly as when spacePos is -1 today.

It is tempting to replace the two searches with one that ignores case, since the result is lowercased anyway. That would not be a pure tidy-up. A mixed-case ending such as .Exe matches neither search now and falls through to the first-space guess, so C:\My Apps\svc.Exe is cut to C:\My. A case-insensitive search would keep the whole path, which may well be nicer, but it is a change of result. I keep both searches, in the same order, and still take the last occurrence.

The quoted branch has the same shape in miniature: one Substring when a closing quote exists and another when it doesn't. Treating the end of the text as the end position when no second quote is found folds these together. For "C:\A B\s.exe" -k x the closing quote is at index 13, so both versions take 12 characters from index 1 and get C:\A B\s.exe. For an unclosed "C:\svc, seven characters long, both give C:\svc. A lone quote gives an empty string either way.

I considered pulling the trimming out into its own method with early returns. It would work, but with each branch down to a few lines the method no longer needs splitting, and a second name would only add another hop for the reader. The last assignment of fileName followed by a return can become a direct return of Path.GetFullPath. The comment there about relative results and invalid path text stays accurate.

Nothing outside needs to move. The settings code calls TryGetServiceImagePath with a service name and an out path, and combines the result with a test on that name, so the signature, the return value and the out value all have to stay as they are. GetServicePath keeps its signature too. The readiness cache is also left alone: its key is the parsed path, and since the parsing yields the same text, entries are found under the same keys as before.

A test should pin the parser with a small table: quoted with parameters, quote never closed, a lone quote, lowercase and uppercase extensions with parameters, a mixed-case extension with a space in the folder, no extension with and without parameters, and a path holding .exe twice. For the lookup, an unknown service name and a service key without ImagePath should both give false and a null path. The parser is private, so such a test probably has to go through reflection or through registry entries made for the purpose.

@@ -293,6 +293,19 @@
     /// lookups of the same path skip the check.
     /// </summary>
     static private Hashtable aspNetReadinessCache = new Hashtable();
+
+    /// <summary>
+    /// Returns the unparsed ImagePath text of a service from the machine registry, or null when
+    /// the service key or the value is missing.
+    /// </summary>
+    static private string ReadServiceImagePath(string serviceName) {
+        RegistryKey subKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName, false);
+        if (subKey == null) return null;
+        object value = subKey.GetValue("ImagePath");
+        subKey.Close();
+        return (string) value;
+    }
+
     /// <summary>
     /// Reads the service's ImagePath from the machine registry, reduces it to a full executable
     /// path, and returns true only when that file passes CheckFileVersion. filePath stays null if
@@ -300,15 +313,8 @@
     /// </summary>
     static public bool TryGetServiceImagePath(string aspPath, out string filePath) {
         filePath = null;
-        RegistryKey root = Registry.LocalMachine;
-
-        RegistryKey subKey = root.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + aspPath, false);
-        if (subKey == null) return false;
-        object value = subKey.GetValue("ImagePath");
-        subKey.Close();
-        if (value == null) return false;
-
-        string imagePath = (string) value;
+        string imagePath = ReadServiceImagePath(aspPath);
+        if (imagePath == null) return false;
         try {
             imagePath = GetFilePathFromServiceImagePath(imagePath);
         } catch (Exception) {
@@ -461,11 +467,7 @@
     //This function assumes that the user has already verified that the aspPath key exists
     static public string GetServicePath(string aspPath) {
         
-        RegistryKey root = Registry.LocalMachine;
-
-        RegistryKey subKey = root.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + aspPath, false);
-        string path = (string) subKey.GetValue("ImagePath");
-        subKey.Close();
+        string path = ReadServiceImagePath(aspPath);
         // Drops the first and last character of ImagePath, such as surrounding quotes, before
         // resolving, so "\"C:\svc.exe\"" becomes C:\svc.exe; unlike
         // GetFilePathFromServiceImagePath, trailing parameters are not removed.
@@ -479,33 +481,23 @@
     /// </summary>
     static private string GetFilePathFromServiceImagePath(string fileName) {
         if(fileName.StartsWith("\"")) {
+            //in the form "some path" -parameters, so just take the stuff inside the inverted
+            //commas, or all that follows the first one if there is no second
             int nextInvertedQuotePos = fileName.IndexOf("\"", 1);
-            if(nextInvertedQuotePos != -1) {
-                //just inside a set of inverted commas in the form "some path" -parameters, 
-                //so just take the stuff inside the inverted commas
-                fileName = fileName.Substring(1, nextInvertedQuotePos - 1);
-            } else {//ImagePath is in the form " -parameters
-                fileName = fileName.Substring(1);
-            }
+            int endPos = (nextInvertedQuotePos != -1) ? nextInvertedQuotePos : fileName.Length;
+            fileName = fileName.Substring(1, endPos - 1);
         } else {
             //no leading inverted commas?
             
-            //is it in the form path parameters
+            //is it in the form path parameters, or in the form path PARAMETERS
             int exeExtIndex = fileName.LastIndexOf(".exe");
-            if (exeExtIndex != -1) {
-                fileName = fileName.Substring(0, exeExtIndex + 4);
-            } else {
-                //or in the form path PARAMETERS
-                int upperExeExtIndex = fileName.LastIndexOf(".EXE");
-                if (upperExeExtIndex != -1) {
-                    fileName = fileName.Substring(0, upperExeExtIndex + 4);
-                } else {
-                    //have a guess
-                    int spacePos = fileName.IndexOf(" ");
-                    if (spacePos != -1) {
-                        fileName = fileName.Substring(0, spacePos);
-                    }
-                }
+            if (exeExtIndex == -1) {
+                exeExtIndex = fileName.LastIndexOf(".EXE");
+            }
+            //without an extension, have a guess that the first space ends the path
+            int endPos = (exeExtIndex != -1) ? exeExtIndex + 4 : fileName.IndexOf(" ");
+            if (endPos != -1) {
+                fileName = fileName.Substring(0, endPos);
             }
         }
         fileName = fileName.ToLower();
@@ -514,8 +506,7 @@
         }
         // GetFullPath resolves a relative result against the current directory and throws on
         // invalid path text, which TryGetServiceImagePath catches.
-        fileName = Path.GetFullPath(fileName);
-        return fileName;
+        return Path.GetFullPath(fileName);
     }
 }
 /// <summary>
